The lookup lists for work types, book groups, book names, chapter groups and languages are filled once and then kept for the whole session. If someone adds a language or a book while the program is running, the insert form keeps showing the old entries until the program restarts. The only way around this is to assign a fresh empty list of the right type by hand, and you have to know to do it. Each list needs a plain way to be dropped, plus one way to drop them all, so the next form load reads the tables again.

The class holds five static lists. Each starts as an empty `List<T>` and sits behind a property with a getter and a setter. The class summary states the intent: they fill once from the database and then stay for the session, and nothing in the class clears them. The insert form uses them lazily. It checks `Count == 0`, queries the table, and `Add`s each row into the cached list. After that first load the lists never change again, so edits to the underlying tables made during the session never reach the combo boxes.

The comment on `LstWorkType` already describes a workaround: putting an empty list through the setter makes the next form load query the table again. That works, but it is a hidden trick. A caller has to know the element type, build `new List<workType>()` itself, and repeat this for every list it wants refreshed. Nothing groups the five lists together either, so fully refreshing them means five separate assignments scattered wherever the refresh is needed.

I want one named operation per list that drops its cached contents, and one that drops all five. These fit the file's own job. It is the session-wide home of these lookup lists, so deciding when they go stale belongs here and not in each form.

There are two ways to empty a list: call `Clear()` on the current instance, or swap in a new empty `List<T>`. I choose the swap. Two reasons. First, the setter accepts any `IList<T>`, so someone may have stored an array or another fixed-size list, and calling `Clear()` on that throws `NotSupportedException`. A swap never depends on what was stored before. Second, the swap is exactly what the existing comment on `LstWorkType` already describes, so the new methods only give that behaviour a name, and that comment stays true as written. One consequence: code that read the old list reference before a reset keeps seeing the old items. The form converts the list into a data table for `cboWorkType.DataSource` and runs its other queries through `Where` on the property each time, so it probably rereads the property rather than holding on to the list. That is worth checking when wiring up a refresh button, though.

The reset methods set the backing fields directly instead of going through the setters. This keeps them short and changes nothing about the public properties. Their names, types, getters and setters all stay as they are, so every existing use still compiles and behaves the same. Until someone calls a reset, the cache fills once and stays, exactly as now. Only the class summary becomes false, since it says nothing clears the lists. I reword it to say the lists stay until a reset swaps one for an empty list, after which the next form load reads that table again.

Take an example. After the first form load in the tests, `LstLanguages` holds three entries whose `TitleEnglish` values are English, Persian and Urdu. Suppose a fourth language row is inserted afterwards. Today, opening the form again sees `Count` as 3, skips the query, and still offers three languages. After resetting languages, `Count` is 0, the form's `Count == 0` branch runs the query again, and all four rows are added. Meanwhile `LstBookNames` keeps its five entries, because resetting languages touches no other list.

Some lists depend on each other. The form filters book groups by `MainGroupId` against the selected work type. It filters chapter groups and book names by `BookGroupId` against the selected book group. Resetting only book groups while keeping stale book names could show names under a group that has since changed. The per-list methods still make sense when just one independent table changed, such as languages. For the related ones, the all-at-once reset is the safe choice, and its summary says so. I have it call the five single resets rather than repeat the assignments, so the two paths cannot drift apart.

Threading is not a new concern here. The lists are filled from a form, so all access is probably on the UI thread, and a field assignment is no less safe than the `Add` calls the form already makes. I add no locking, because nothing else in the class has any and the lazy fill in the form would not respect it anyway.

A test should pin down several things. After resetting languages, `Cache.LstLanguages.Count` is 0 while `LstBookNames` still has its earlier count. After the all-at-once reset, every one of the five lists reports a count of 0. A list reference captured before a reset still holds its old items, which shows that the reset swaps the instance and does not clear it in place. Resetting a list whose backing value was set to an array does not throw.

There is also a side benefit for the existing tests. Because the lists are static, one test's loaded data leaks into the next, and a test that expects the form to query the table can silently find a list already filled. Calling the all-at-once reset in test setup gives each test a fresh cache without reaching into the setters with hand-built empty lists of each element type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide lookup lists that fill once from the database and then stay for the rest of the
-    /// session; nothing here clears them.
+    /// session, until one of the Reset methods swaps a list for an empty one; the next form load
+    /// then reads that table again.
     /// </summary>
     public static class Cache
     {
@@ -30,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached work types so the next form load reads them from the database again.
+        /// </summary>
+        public static void ResetWorkType()
+        {
+            _lstWorkType = new List<workType>();
+        }
+
         // --- List of Book Groups not editable from specific part of application
         private static IList<bookGroups> _lstBookGroups = new List<bookGroups>();
         public static IList<bookGroups> LstBookGroups
@@ -42,6 +51,14 @@
             {
                 _lstBookGroups = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached book groups so the next form load reads them from the database again.
+        /// </summary>
+        public static void ResetBookGroups()
+        {
+            _lstBookGroups = new List<bookGroups>();
         }
 
         // --- List of Book Names not editable from specific part of application
@@ -58,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached book names so the next form load reads them from the database again.
+        /// </summary>
+        public static void ResetBookNames()
+        {
+            _lstBookNames = new List<bookNames>();
+        }
+
         // --- List of Chapter Group not editable from specific part of application
         private static IList<chapterGroup> _lstChapterGroup = new List<chapterGroup>();
         public static IList<chapterGroup> LstChapterGroup
@@ -70,6 +95,14 @@
             {
                 _lstChapterGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached chapter groups so the next form load reads them from the database again.
+        /// </summary>
+        public static void ResetChapterGroup()
+        {
+            _lstChapterGroup = new List<chapterGroup>();
         }
 
         // --- List of Languages not editable from specific part of application
@@ -85,5 +118,26 @@
                 _lstLanguages = value;
             }
         }
+
+        /// <summary>
+        /// Drops the cached languages so the next form load reads them from the database again.
+        /// </summary>
+        public static void ResetLanguages()
+        {
+            _lstLanguages = new List<languages>();
+        }
+
+        /// <summary>
+        /// Drops every cached list at once, so related lists such as book groups, chapter groups
+        /// and book names are read again together and stay consistent with each other.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetWorkType();
+            ResetBookGroups();
+            ResetBookNames();
+            ResetChapterGroup();
+            ResetLanguages();
+        }
     }
 }
